The date range of a date generator can only be two fixed days. The default upper date is today, but once stored it stays at that day, so options reused a month later produce data that stops a month ago. Let either end be given as a whole number of days before or after today and be worked out whenever it is read. Assigning a date fixes that end again, but changing only the time through the combined minimum or maximum must not. Distances beyond the allowed dates must not throw on reading; validation must report them. Fixed ranges and already saved options must behave as now.

The range lives in two fields, minDate and maxDate, and the MinDate and MaxDate getters hand those back unchanged. The setters strip the time of day and store the result. Nothing in that path knows about the present day, so whatever day goes in is the day that comes out for as long as the object, or a saved copy of it, exists.

That clashes with DefaultMaxDate, which is DateTime.Today and so is fresh each time it is asked for. As soon as that value is assigned to MaxDate it becomes an ordinary fixed day. Take options whose MaxDate receives the default on 2024-05-10. Read on 2024-06-10, MaxDate still gives 2024-05-10, and someone who wants data up to the present has to set the date again before each use.

What is missing is a way to state an end relative to today. I want a nullable whole number of days for each end, next to the stored date: MinDaysFromToday and MaxDaysFromToday. Null means the end is fixed, zero means today, and a negative number is in the past. With -30 and 0, reading on 2024-05-10 gives 2024-04-10 to 2024-05-10, and reading on 2024-06-10 gives 2024-05-11 to 2024-06-10.

The resolution belongs in the MinDate and MaxDate getters. Code that reads the range through those properties then gets the moving day without learning anything new, and the type of both properties stays DateTime. The alternative is a separate method that refreshes the stored dates before generation, but every consumer would have to remember to call it, and a forgotten call would bring back the stale date silently.

I also consider making the default upper end follow today by itself. That would change what existing code gets: somebody who creates options and saves them today expects a fixed date back. So moving ends are opt-in, DefaultMaxDate stays as it is, and an object on which nobody sets a distance returns its stored fields exactly as before.

Two ways of describing one end need a clear precedence. Assigning MinDate or MaxDate is an explicit choice of a day, so the setter clears the distance for that end, even if the assigned day happens to be the one it currently gives. Going the other way, setting a distance back to null should not jump to some old stored date, so the setter first stores the day the end gives at that moment. If the end is already fixed, this writes the field back to itself and nothing changes.

The combined MinValue and MaxValue setters of IMinMaxValueOptions need more care. They convert the value, assign its date part, and then deal with the time if ITimeOptions is present. OracleDateGeneratorOptions is such a subclass. An editor working through this interface probably sees only one DateTime per end, so changing 08:30 to 09:00 would also write the date back, and a plain assignment would quietly turn a moving end into a fixed one. I therefore skip the date assignment when the end is moving and the incoming date equals the day it gives now. For a fixed end the assignment always runs, as today.

A concrete case: on 2024-05-10 the lower distance is -30 and the interface receives 2024-04-10 09:00. The date matches, the distance stays -30, and the time is handled as before. If it receives 2024-04-12 09:00 instead, the user really did pick another day, so MinDate is assigned and the end becomes fixed at 2024-04-12.

An int can describe distances far outside what a DateTime holds, and DateTime.AddDays throws in that situation. A property getter that throws makes an object hard to show or correct, so the resolving code compares the distance with the number of days to MinAllowedDate and MaxAllowedDate first and returns the nearest allowed date when it is outside. A lower distance of -1,000,000, which is more than 2,700 years back, reads as MinAllowedDate instead of raising an exception.

Holding the value within bounds means validation can no longer judge by MinDate and MaxDate alone, because the held value always looks acceptable. The checks therefore compare both ends as days from today, using the distance where there is one and the stored date's difference from today otherwise. With -1,000,000 as the lower distance the existing ValidationMinCannotBeLessThanMinAllowed error is reported. For two fixed dates, subtracting the same day from both sides leaves every comparison with the outcome it has now, and the order check still depends on IsRandomizeDate. An upper distance far below the allowed dates is caught by that order check, since the raw distance is compared and not the held one.

Validation takes DateTime.Today once, so a check running over midnight judges both ends against the same day. The getters each read it for themselves, so a consumer that reads MinDate before midnight and MaxDate after it can see a range one day longer. I accept that: a moving range is defined by when it is read, and a consumer that needs one stable range for a long run can read both values at its start. Whether the generators do so still has to be checked.

Saved options matter because the class is serializable. A new field would make a strict binary reader reject older data, so both fields carry OptionalField, and data without them loads with null, meaning fixed ends. For serializers that work by property, the ShouldSerialize methods keep the new values out of the output while they are null. The new properties also come after MinDate and MaxDate in the class, since a reader that assigns in declaration order must set the distance last or the date setter would clear it.

The subclass OracleDateGeneratorOptions calls base.GetValidateResults from its own override, and it keeps receiving the same kinds of error from the same method. It probably adds time checks of its own, and if those read MinDate and MaxDate they see the resolved days. I leave the comparison of times alone here, because repeating it in the base could report one mistake twice.

Tests should express expectations relative to DateTime.Today so they do not age. They should pin that 0 gives today and -30 gives thirty days back, that assigning a date clears the distance, that clearing the distance keeps the current day, and that a time-only write through the interface keeps the end moving while a different date fixes it. They should also cover int.MinValue and int.MaxValue on both ends for reading and for validation, a reversed pair such as 5 and 0 with IsRandomizeDate on and off, a mix of one fixed and one moving end, and a save and reload of both a fixed and a moving range.

@@ -2,10 +2,12 @@
  * Holds the date range of date generators and keeps it date-only, adding a time of day only when a
  * subclass implements ITimeOptions. The IMinMaxValueOptions members present the range as single
  * DateTime values by joining or splitting date and time. GetValidateResults checks the range's
- * order and bounds.
+ * order and bounds. Each end of the range is either a fixed date or a number of days from today,
+ * which is worked out anew each time the date is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Devart.SytaTor.DataGeneration.Interfaces;
 
 namespace Devart.SytaTor.DataGeneration.Options
@@ -25,6 +27,15 @@
 		private DateTime minDate;
 		private DateTime maxDate;
 
+		/// <summary>
+		/// When set, these take the place of minDate and maxDate. They are optional, so options
+		/// saved without them still load and keep their fixed dates.
+		/// </summary>
+		[OptionalField]
+		private int? minDaysFromToday;
+		[OptionalField]
+		private int? maxDaysFromToday;
+
 		public DateGeneratorOptions()
 			: this(null, null)
 		{
@@ -43,13 +54,14 @@
 		{
 			get
 			{
-				return minDate;
+				return ResolveDate(minDate, minDaysFromToday);
 			}
 			set
 			{
 				// Any time of day is dropped here; the time lives in ITimeOptions when a subclass
-				// has it.
+				// has it. An assigned date is a fixed one, so it no longer follows today.
 				minDate = value.Date;
+				minDaysFromToday = null;
 			}
 		}
 
@@ -57,11 +69,12 @@
 		{
 			get
 			{
-				return maxDate;
+				return ResolveDate(maxDate, maxDaysFromToday);
 			}
 			set
 			{
 				maxDate = value.Date;
+				maxDaysFromToday = null;
 			}
 		}
 
@@ -74,6 +87,78 @@
 		public DateTime DefaultMaxDate => DateTime.Today;
 
 		public bool IsRandomizeDate { get; set; }
+
+		/// <summary>
+		/// The lower date as days from today: 0 is today, -30 is thirty days ago. Null means that
+		/// MinDate is fixed; setting null fixes it at the day it gives at that moment.
+		/// </summary>
+		/// <remarks>
+		/// Declared after MinDate and MaxDate, whose setters clear the days from today, so that
+		/// assigning the properties in this order restores a moving range.
+		/// </remarks>
+		public int? MinDaysFromToday
+		{
+			get
+			{
+				return minDaysFromToday;
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					minDate = MinDate;
+				}
+				minDaysFromToday = value;
+			}
+		}
+
+		/// <summary>
+		/// The upper date as days from today, in the same way as MinDaysFromToday.
+		/// </summary>
+		public int? MaxDaysFromToday
+		{
+			get
+			{
+				return maxDaysFromToday;
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					maxDate = MaxDate;
+				}
+				maxDaysFromToday = value;
+			}
+		}
+
+		// Serializers that work by property look these up by name; a fixed range is then saved
+		// without the days from today.
+		public bool ShouldSerializeMinDaysFromToday() => minDaysFromToday.HasValue;
+
+		public bool ShouldSerializeMaxDaysFromToday() => maxDaysFromToday.HasValue;
+
+		/// <summary>
+		/// The fixed date, or the day that lies the given days from today. A day outside the allowed
+		/// dates is held at the nearest allowed one, as AddDays could throw for it;
+		/// GetValidateResults reports it.
+		/// </summary>
+		private DateTime ResolveDate(DateTime fixedDate, int? daysFromToday)
+		{
+			if (!daysFromToday.HasValue)
+			{
+				return fixedDate;
+			}
+			DateTime today = DateTime.Today;
+			if (daysFromToday.Value < (MinAllowedDate - today).Days)
+			{
+				return MinAllowedDate;
+			}
+			if (daysFromToday.Value > (MaxAllowedDate - today).Days)
+			{
+				return MaxAllowedDate;
+			}
+			return today.AddDays(daysFromToday.Value);
+		}
 
 		object IMinMaxValueOptions.MinValue
 		{
@@ -88,7 +173,11 @@
 				// Convert.ToDateTime returns DateTime.MinValue for null and throws for values it
 				// can't convert; the time part is kept only when ITimeOptions is present.
 				DateTime dateTime = Convert.ToDateTime(value);
-				MinDate = dateTime.Date;
+				// A change of the time alone must not fix a date that follows today.
+				if (!minDaysFromToday.HasValue || dateTime.Date != MinDate)
+				{
+					MinDate = dateTime.Date;
+				}
 				var timeOptions = this as ITimeOptions;
 				if (timeOptions != null)
 				{
@@ -106,7 +195,11 @@
 			set
 			{
 				DateTime dateTime = Convert.ToDateTime(value);
-				MaxDate = dateTime.Date;
+				// As for the minimum, the time alone leaves a moving date moving.
+				if (!maxDaysFromToday.HasValue || dateTime.Date != MaxDate)
+				{
+					MaxDate = dateTime.Date;
+				}
 				var timeOptions = this as ITimeOptions;
 				if (timeOptions != null)
 				{
@@ -129,17 +222,22 @@
 		protected override List<ValidationResult> GetValidateResults()
 		{
 			var results = base.GetValidateResults();
+			// Both ends are compared as days from today, because MinDate and MaxDate are already
+			// held within the allowed dates when they follow today.
+			DateTime today = DateTime.Today;
+			int minDays = minDaysFromToday ?? (minDate - today).Days;
+			int maxDays = maxDaysFromToday ?? (maxDate - today).Days;
 			// Order is checked only when the date is randomized, while the allowed-range checks
 			// below always run.
-			if (IsRandomizeDate && MinDate > MaxDate)
+			if (IsRandomizeDate && minDays > maxDays)
 			{
 				results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinLessOrEqualToMax));
 			}
-			if (MinDate < MinAllowedDate)
+			if (minDays < (MinAllowedDate - today).Days)
 			{
 				results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
 			}
-			if (MaxDate > MaxAllowedDate)
+			if (maxDays > (MaxAllowedDate - today).Days)
 			{
 				results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMaxCannotBeMoreThanMaxAllowed));
 			}
